When a wizard starts, the stored choice from the registry is applied even if no option has that id any more, for example after the wizard definition changed. The choice then shows no selected option. A stored id should be restored only when it matches an existing option, and callers need a way to ask whether an id is a valid option.

Today `loadValueFromRegistry` reads the stored value, casts it to int and assigns it to `currentValue` as long as the value exists. Nothing checks it against the options the table actually holds. If the wizard definition was edited and an option was removed or renumbered, the stale id becomes the current value. `currentRowIndex` then finds no row, so `getValue` only hands back the id as text. The page control compares each button's or combo item's tag with `currentValue`, so nothing ends up checked. Because `setPersistenceKey` saves right after loading, the stale id is also written back and survives every run.

I want one public check, `isValidValue`, that says whether a layout entry has a given id. The loader uses it, and the user page control can use it too. I check `layoutEntries` rather than the ID column of `m_table`. `saveToTable` already treats the entries' `id` as the option value, and for a table built from only a name, `m_table` is probably empty while the entries live in the base class. For a table loaded from data, the base constructor probably fills `layoutEntries` from the same rows, but that still has to be checked. Falling back to `defaultValue` outright would be another approach. However, `currentValue` already starts at the default in the table constructor, so simply skipping the assignment keeps the default, or whatever value was set before.

Example: the options have ids 1, 2 and 3, the default is 2, and the registry holds 5. Now `currentValue` becomes 5 and `getValue("ElementValue")` returns "5". With the check, `currentValue` stays 2, that row's ElementValue is returned, and the following `saveValueToRegistry` in `setPersistenceKey` replaces the 5 with 2. If the registry holds 3, the result is the same as before: `currentValue` becomes 3.

The cast stays as it is, so the stored format and the cast behaviour are unchanged. The comment above the cast has to say that stale ids are ignored. A test should store an id that no entry has, call `setPersistenceKey`, and assert that `currentValue` equals the default and that the registry value was overwritten. A second test should confirm that a valid stored id is still restored.

@@ -98,6 +98,19 @@
                 // Row holding the current id, or a negative index when no ID cell matches.
                 return this.m_table.findRowIndex("ID", this.currentValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when one of the layout entries (options) has the given id.
+        /// </summary>
+        public bool isValidValue(int a_nValue)
+        {
+            foreach (CLayoutTableEntry entry in this.layoutEntries)
+            {
+                if (entry.id == a_nValue)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,11 +212,14 @@
             if (regKey != null)
             {                
                 // The stored value is cast to int, matching the int written by
-                // saveValueToRegistry.
+                // saveValueToRegistry. An id that no longer names an option is ignored, so the
+                // current value stays and the following save overwrites the stale id.
                 object regVal = regKey.GetValue(this.m_strPersistenceKey);
                 if (regVal != null)
                 {
-                    this.currentValue = (int)regVal;
+                    int nStoredValue = (int)regVal;
+                    if (this.isValidValue(nStoredValue))
+                        this.currentValue = nStoredValue;
                 }
                 regKey.Close();
             }
